Sheet categories come out in an order that people do not expect. Text values sort character by character, so "Level 10" lands before "Level 2". When integer and text values meet in one list, the rules even contradict each other, and integer 5 ties with the text "5" although the two are not equal. Categories should sort the way people read them: numbers inside text count as numbers, integer values come ahead of all text, blanks stay last, and only equal values tie. Text without digits should keep its present order, and displayed values must not change.

The order of these keys is decided in CompareTo, and once blanks are out of the way it has two rules. If both sides are integers, it compares the stored numbers. In every other case it falls through to string.CompareOrdinal on the display strings. Each rule is sensible alone, but the second one covers too much: it handles plain text against text, and it also handles an integer against text.

The text rule is the weakness people would notice first. Take "Level 2" and "Level 10". The two strings agree up to the space, then ordinal comparison meets '2' against '1', and '1' is smaller, so "Level 10" sorts first. Sheet categories are probably full of values like that: levels, phases, numbered sections. The integer kind already gets numeric order, so a parameter that happens to be stored as text is treated worse than the same numbering stored as an integer.

The mixed rule is worse in principle, because it does not give an order at all. Take integer 9, integer 10 and the text "5". The integers compare as numbers, so 9 is before 10. Integer 10 against "5" goes by text, and '1' is below '5', so 10 is before "5". The text "5" against integer 9 also goes by text, and '5' is below '9', so "5" is before 9. That is a cycle, and a sort given a cycle may return whatever its input order leads to.

There is a smaller contradiction beside it. Integer 5 and the text "5" have the same Value, so the ordinal comparison returns 0, while the remark on Equals says they are unequal because their kinds differ. Any sorted collection that relies on comparison alone would treat them as one key. I want a zero result to mean exactly that the two values are equal.

For the mixed case I considered keeping one common text order and simply making it smarter about digits. That fails on negative integers. Integer -5 is before integer -3 by number, but as text the minus sign is an ordinary character and the digits after it say 3 is before 5, so a text such as "-4" would sit between them the wrong way round and the cycle returns. Separating the kinds is the only simple rule that holds for every integer, so all integers go first, then all text, then blanks.

With the kinds separated, CompareTo becomes easy to check. When the kinds differ and neither is blank, one side is an integer and the other is text, and the integer side wins. When both are integers the existing numeric comparison stays. What remains is text against text, and that goes to a new private helper, CompareText. For 9, 10 and "5" the answers are now 9 before 10, and both before "5", with no way back round.

CompareText walks the two strings side by side. Where both positions hold a digit, it reads the whole run of digits from each and compares the runs as numbers. Anywhere else it compares the two characters by code unit, which is what ordinal comparison does, so text without digits keeps the order it has now. If one string ends first, the shorter one goes first, again as before. For "Level 2" and "Level 10" the walk passes the shared prefix, reads "2" and "10", and the shorter run is the smaller number, so "Level 2" comes first.

I do not want to parse the runs into int or long. A text parameter can hold a drawing code with a very long digit string, and parsing would either overflow or need a fallback path with its own order. Dropping leading zeros and then comparing length first and digits second gives the numeric answer for any length. A run made only of zeros becomes empty, which is shorter than any other run, so zero is still the smallest number. The cost is a couple of short substrings per comparison, which I accept for lists of sheet categories.

Leading zeros need one more step. "A1" and "A01" have runs with the same numeric value, so the walk finds no difference, yet the two texts are not equal. When the walk ends level, I fall back to string.CompareOrdinal on the full strings, which puts "A01" before "A1" and returns 0 only for identical text. Because this tie-break applies only among strings that the walk cannot tell apart, it cannot disturb the order of the others.

The digit test accepts only '0' to '9', not everything char.IsDigit accepts. Other scripts have digits too, and comparing their code units by length and ordinal value against ASCII digits would produce nonsense. Those characters simply go through the plain character comparison. A digit against a non-digit also goes that way, and since every non-digit is either below '0' or above '9', it always falls on the same side of any number, which keeps the order consistent.

Two readings follow from this and I accept both. A minus sign or a point inside text is just a character, so text "1.5" sorts before "1.10", as section numbers do, and not as decimals. For text, a hyphen is far more often a separator than a sign, so "A-5" before "A-10" is the wanted result. Separately, a default instance of the struct never runs a constructor and so has a null Value. It probably counts as blank, but that depends on how EType is declared, so CompareText hands nulls to CompareOrdinal, which accepts them as it does now.

For callers, the visible effect is the order. The sheets window looks up and removes the blank category through equality, and equality keeps its rules, so that grouping is unaffected. Value is still built the same way in both constructors, so the labels stay as they are. The comments do need attention: the file header and the example on CompareTo both describe ordinal comparison, and the example with "10" before "9" becomes false, so they have to state the new rules. I also note the ordering consequence on the constructors and on Equals.

A test should pin the text case with "Level 2" and "Level 10", and the mixed case by sorting 9, 10 and "5" from several starting orders and expecting one result. It should check that integer 5 and text "5" do not tie, that "A01" and "A1" differ in a fixed direction, that swapping the arguments flips the sign, and that a digit run too long for a long still sorts by size. The existing assertions that the blank value comes after text, in both directions, must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Immutable sort and group key that is blank, text or an integer, with a display string in Value.
- * Comparison puts blank values last, orders two integers by number, and otherwise compares the
- * display strings ordinally. Equality checks the kind first.
+ * Comparison puts integers first, ordered by number, then text, then blank values. Text is ordered
+ * naturally: runs of digits count as numbers and all other characters compare ordinally.
+ * Equality checks the kind first, and comparison returns 0 only for equal values.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Null, empty or whitespace-only text becomes the blank kind, with the localized
-		/// placeholder as Value, so " " equals None.
+		/// placeholder as Value, so " " equals None. Other text is kept as given, and the digits
+		/// in it count as numbers only when values are ordered.
 		/// </summary>
 		public SheetCategoryValue(string value)
 		{
@@ -37,6 +39,9 @@
 			}
 		}
 
+		/// <summary>
+		/// An integer sorts by number and ahead of every text, even text made of digits only.
+		/// </summary>
 		public SheetCategoryValue(int value)
 		{
 			_type = EType.Integer;
@@ -49,8 +54,8 @@
 		#region Internal
 
 		/// <summary>
-		/// Example: integers 9 and 10 compare as 9 &lt; 10. Integer 10 against the text "9"
-		/// compares ordinally, so "10" sorts before "9".
+		/// Example: integers 9 and 10 compare as 9 &lt; 10, and both sort before the text "5".
+		/// The text "Level 2" sorts before "Level 10".
 		/// </summary>
 		public int CompareTo(SheetCategoryValue other)
 		{
@@ -64,17 +69,96 @@
 				return -1;
 			}
 
-			if (_type == other._type && _type == EType.Integer)
+			// Mixing numeric and text order between the kinds would give cycles, so keep them apart.
+			if (_type != other._type)
+			{
+				return _type == EType.Integer ? -1 : 1;
+			}
+
+			if (_type == EType.Integer)
 			{
 				return _intValue.CompareTo(other._intValue);
 			}
 
-			return string.CompareOrdinal(Value, other.Value);
+			return CompareText(Value, other.Value);
 		}
 
 		private static string BlankString { get; } = $"<{LocResources.Resources.None}>";
 
 		public static SheetCategoryValue None = new SheetCategoryValue((string) null);
+
+		#endregion
+
+		#region Text order
+
+		/// <summary>
+		/// Example: "A2" &lt; "A10". Texts that differ only in leading zeros, such as "A01" and
+		/// "A1", fall back to ordinal order, so only identical texts give 0.
+		/// </summary>
+		private static int CompareText(string left, string right)
+		{
+			// A default instance has no text.
+			if (left == null || right == null)
+			{
+				return string.CompareOrdinal(left, right);
+			}
+
+			var leftIndex = 0;
+			var rightIndex = 0;
+
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int result;
+
+				if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+				{
+					result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+				}
+				else
+				{
+					result = left[leftIndex++].CompareTo(right[rightIndex++]);
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			var restResult = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+			return restResult != 0 ? restResult : string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Compares digits without leading zeros, of any length: the longer number is the larger.
+		/// </summary>
+		private static int CompareNumbers(string left, string right)
+		{
+			return left.Length != right.Length
+				? left.Length.CompareTo(right.Length)
+				: string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Returns the run of digits at index without its leading zeros and moves index past it.
+		/// </summary>
+		private static string ReadNumber(string text, ref int index)
+		{
+			var start = index;
+
+			while (index < text.Length && IsDigit(text[index]))
+			{
+				index++;
+			}
+
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char symbol)
+		{
+			return symbol >= '0' && symbol <= '9';
+		}
 
 		#endregion
 
@@ -98,7 +182,7 @@
 
 		/// <summary>
 		/// Integer 5 and the text "5" share the same Value, yet they are unequal because their
-		/// kinds differ.
+		/// kinds differ. CompareTo agrees and puts the integer first.
 		/// </summary>
 		public bool Equals(SheetCategoryValue other)
 		{
